When the main menu is built, every sound, material, sprite and prefab it loads from Resources fails silently if it is missing. The field is left null, and the first sign of trouble comes much later as an odd menu or a null reference somewhere else. A missing credits prefab stops the build with a bare NullReferenceException that does not say which path failed.

Each failed load should be reported with its path and expected type. The one load the build cannot survive should be reported as an error. A short summary at the end should say how many loads failed.

The builder loads assets in several places, and all of them call Resources.Load directly. Clip loads the menu sounds from Audio/Menu/ by name. The day rewind screen gets one dead-transparent material per survivor, the day number button prefab, the camp and beach location sprites, and four arrow sprites. The credits scroller gets a CreditsSectionContainer from the prefab at MainMenuPrefabs.CreditsSection. When a load fails, Resources.Load returns null and the code stores that null. The comments in Clip and above the survivor loop say so openly: a missing clip loads as null, and a material that fails to load is added as null. Nothing is written to the log. A renamed or misplaced asset therefore shows up only as a silent menu, a blank sprite or a null reference in some other component, far from the line that caused it.

The credits prefab is the sharpest case. Its comment says that if the prefab does not load, GetComponent throws and the build stops. That is true, but the exception is a NullReferenceException with nothing in it about MainMenuPrefabs.CreditsSection. There is also a quieter failure on the same line. If the prefab loads but has no CreditsSectionContainer on it, GetComponent returns null, and that null goes into creditsSectionContainerPrefab without any trace.

I want one small loading helper that every one of these calls goes through. It calls Resources.Load<T>(path) exactly as before and returns the same value. When the result is null, it logs a message naming the requested type and the Resources path. It takes a flag for loads the build cannot survive: those are logged with Debug.LogError, and the rest with Debug.LogWarning. The return value is unchanged, so every field gets exactly what it gets today, and a null still means a failed load.

A single helper fits better than scattering null checks after each assignment. The loads sit in about a dozen expressions, several of them inside array initialisers and a loop, and a check after each would swamp the build steps. Clip already has the right shape, a tiny wrapper around Resources.Load with a path prefix. It can simply call the new helper, which also brings the backer badge's gruntBirthday clip under the same logging.

Warnings alone are easy to scroll past, so I also want a count. A private static counter is reset at the top of Build and incremented by the helper on each miss. If the count is above zero after BuildHud, one summary warning reports it. The reset matters because the scene is registered with PlayerLoop.RegisterScene("MainMenu", MainMenuSceneBuilder.Build), so Build probably runs each time the menu scene is entered, and a count carried over from an earlier build would be misleading. If the credits prefab is missing, the build throws before reaching the summary. In that case the error line naming the path has already been logged, which is the part that matters.

For the credits, the prefab load is split into its own local and marked as required, so a missing prefab is logged as an error before GetComponent is called on null. I keep that call in place, so the NullReferenceException is still thrown and the build still stops exactly where it stops today. Replacing it with a friendlier exception type would change what the build throws, and that is out of scope here. The component lookup also moves into a local, and a warning is logged when it comes back null. The null is still passed to Set as it is today. The comment above the credits block is rewritten to say that the missing prefab is now logged as an error before the throw.

The survivor loop keeps its order, one material per survivor name, so the index pairing described in its comment still holds. I only amend that comment to say that a null entry is now logged as well as added. The day rewind block keeps the camp sprite before the beach sprite, and each field is still assigned once, in the same order.

Here is one example. Suppose the menuClick clip is missing. Today sounds.menuClick becomes null and nothing is printed. Afterwards sounds.menuClick is still null. The log gains "MainMenuSceneBuilder: no AudioClip at Resources path 'Audio/Menu/menuClick'; the field is left null.", and after the HUD is built it gains "MainMenuSceneBuilder: built the main menu with 1 missing resource(s); see the warnings above." Now suppose MainMenu/Teddy_DeadTransparent is missing as well. The material list still holds six entries with a null at index 4, and the summary reports 2.

For the credits example, suppose the CreditsSection prefab is absent. Today the build stops with a NullReferenceException. Afterwards the log first shows an error naming the type GameObject and the path, and then the same NullReferenceException stops the build.

The helper's type constraint is written as UnityEngine.Object, so neither `Object` nor the static SceneKit import can make the name ambiguous. Because of that constraint, the null check uses Unity's overloaded equality. A test should pin down three things. A missing optional resource yields null, one warning and a count of one. A present resource yields no log at all. A missing credits prefab logs an error and still throws as before.

@@ -24,6 +24,7 @@
 	{
 		public static void Build()
 		{
+			missingResources = 0;
 			// Awake order: the camera for QualityManager.Init, AudioManager before SettingsLoader, the event
 			// system before the screens (its move runs before DayRewindScreen's own stepping).
 			GameObject cam = Obj("Main Camera");
@@ -127,9 +128,16 @@
 			Btn("Achievements", extras.transform, 0, -20, false, () => achievements.Show(msm));
 			CreditsController scroller = Add<CreditsController>("CreditsScroller", credits.transform);
 			scroller.gameObject.AddComponent<RectTransform>();
-			// If no prefab loads from MainMenuPrefabs.CreditsSection, Resources.Load returns null
-			// and GetComponent throws, which stops the build here.
-			scroller.Set("creditsSectionContainerPrefab", Resources.Load<GameObject>(MainMenuPrefabs.CreditsSection).GetComponent<CreditsSectionContainer>())
+			// If no prefab loads from MainMenuPrefabs.CreditsSection, the load is logged as an error
+			// naming its path, and GetComponent then throws, which stops the build here.
+			GameObject creditsSection = LoadMenuResource<GameObject>(MainMenuPrefabs.CreditsSection, true);
+			CreditsSectionContainer creditsContainer = creditsSection.GetComponent<CreditsSectionContainer>();
+			if (creditsContainer == null)
+			{
+				Debug.LogWarning("MainMenuSceneBuilder: prefab '" + MainMenuPrefabs.CreditsSection
+					+ "' has no CreditsSectionContainer; the credits scroller gets a null section prefab.");
+			}
+			scroller.Set("creditsSectionContainerPrefab", creditsContainer)
 				.Set("gameCompleteMessageGO", Label("GameComplete", "The end. Thank you for playing!", credits.transform));
 			msm.creditsController = scroller;
 			BuildAchievements(achievements.transform);
@@ -138,24 +146,24 @@
 			Transform survivors = Obj("Survivors", dayRewind.transform).transform;
 			// Materials are added in the same order as the survivor objects, so the material at
 			// index i pairs with the survivor child at index i. A material that fails to load is
-			// added as null.
+			// logged and added as null.
 			System.Collections.Generic.List<Material> deadMats = new System.Collections.Generic.List<Material>();
 			foreach (string name in new[] { "Rita", "George", "Jolene", "Steve", "Teddy", "Garrett" })
 			{
 				Obj(name, survivors);
-				deadMats.Add(Resources.Load<Material>("MainMenu/" + name + "_DeadTransparent"));
+				deadMats.Add(LoadMenuResource<Material>("MainMenu/" + name + "_DeadTransparent"));
 			}
 			// Set returns the screen, so both fields are filled in one chain.
 			dayRewind.Set("survivorContainer", survivors).Set("deadTransparentSurvivorsMats", deadMats);
 			dayRewind.dayNumGroup = Obj("DayNumGroup", dayRewind.transform).transform;
-			dayRewind.dayNumButton = Resources.Load<GameObject>(MainMenuPrefabs.DayNumButton);
+			dayRewind.dayNumButton = LoadMenuResource<GameObject>(MainMenuPrefabs.DayNumButton);
 			dayRewind.locationImage = Add<Image>("Location", dayRewind.transform);
 			// The camp sprite comes before the beach sprite in this array.
-			dayRewind.locationSprites = new[] { Resources.Load<Sprite>("MainMenu/location_camp"), Resources.Load<Sprite>("MainMenu/location_beach") };
-			dayRewind.upButton = Resources.Load<Sprite>("MainMenu/day_up");
-			dayRewind.downButton = Resources.Load<Sprite>("MainMenu/day_down");
-			dayRewind.upButtonSelected = Resources.Load<Sprite>("MainMenu/day_up_selected");
-			dayRewind.downButtonSelected = Resources.Load<Sprite>("MainMenu/day_down_selected");
+			dayRewind.locationSprites = new[] { LoadMenuResource<Sprite>("MainMenu/location_camp"), LoadMenuResource<Sprite>("MainMenu/location_beach") };
+			dayRewind.upButton = LoadMenuResource<Sprite>("MainMenu/day_up");
+			dayRewind.downButton = LoadMenuResource<Sprite>("MainMenu/day_down");
+			dayRewind.upButtonSelected = LoadMenuResource<Sprite>("MainMenu/day_up_selected");
+			dayRewind.downButtonSelected = LoadMenuResource<Sprite>("MainMenu/day_down_selected");
 			// Confirm and Cancel share the row at y -150. Cancel is the default button, and it
 			// calls Back on the warning rather than Hide.
 			Btn("Confirm", warning.transform, -40, -150, false, warning.ConfirmDayRewind);
@@ -172,13 +180,41 @@
 
 			// The HUD is built last and is given msm as its ScreenManager.
 			BuildHud(msm);
-		}
+			if (missingResources > 0)
+			{
+				Debug.LogWarning("MainMenuSceneBuilder: built the main menu with " + missingResources
+					+ " missing resource(s); see the warnings above.");
+			}
+		}
+
+		// Counts the resources that failed to load during the current Build, for the summary at its end.
+		private static int missingResources;
 
 		private static AudioClip Clip(string name)
 		{
 			// Menu sounds load by name from Audio/Menu/; for example, menuClick loads from
-			// Audio/Menu/menuClick. A missing clip loads as null.
-			return Resources.Load<AudioClip>("Audio/Menu/" + name);
+			// Audio/Menu/menuClick. A missing clip loads as null and is logged with its path.
+			return LoadMenuResource<AudioClip>("Audio/Menu/" + name);
+		}
+
+		/// <summary>Loads a resource as Resources.Load does, logging its type and path when nothing loads.</summary>
+		private static T LoadMenuResource<T>(string path, bool required = false) where T : UnityEngine.Object
+		{
+			T asset = Resources.Load<T>(path);
+			if (asset == null)
+			{
+				missingResources++;
+				string message = "MainMenuSceneBuilder: no " + typeof(T).Name + " at Resources path '" + path + "'";
+				if (required)
+				{
+					Debug.LogError(message + "; the main menu cannot be built without it.");
+				}
+				else
+				{
+					Debug.LogWarning(message + "; the field is left null.");
+				}
+			}
+			return asset;
 		}
 
 		/// <summary>A screen object, showing its heading (if any) as a text on itself.</summary>
